The GetNextRange searches on needle data handle edge-of-range requests poorly. A negative start position runs straight into the array access and fails with a bare IndexOutOfRangeException that says nothing about the bad argument. The Key16 searches also convert the whole buffer when the start is already at or past the end, or when no keys are wanted, although nothing can be found. A negative start should be refused with an ArgumentOutOfRangeException naming the start position, in all four overloads. Searches that cannot match should return the usual miss, (-1, 1), without converting the buffer.

The four GetNextRange overloads share one shape. They set pos to -1 and cnt to 1, walk from startPos while i is below dataLength, and return whatever pos and cnt hold afterwards. The start position goes into that walk unchecked. The upper end is covered by the loop condition, because a start at or past dataLength skips the body and the miss comes back. The lower end is not covered at all, since any negative number satisfies i < this.dataLength.

So a start of -1 reaches the element access on the first pass. In the overload that takes a set of KeKey16, that access is this.data[i].Key inside comp.Contains, and it raises IndexOutOfRangeException. The exception carries no parameter name and points into the middle of a search loop, so whoever reads it has to work out that the argument was wrong, not the buffer.

A negative start is also an easy mistake to make here, because -1 is exactly the position that a miss reports. Code that walks from run to run and forgets to test the position before using it as the next start passes -1 back in. The existing comment already warns that callers must test the position and not the count. An error that names startPos and mentions that link tells the author of such a loop what went wrong.

I considered clamping a negative start to 0, which would be the more forgiving choice. I reject it because of that same walking pattern: after a miss, the search would quietly start over and find the first run again, so a loop with the mistake could go round forever instead of stopping. No negative start produces a result today, so refusing it with a better exception takes nothing away from a caller that works. The one visible difference is the exception type, which matters only to code that catches IndexOutOfRangeException around this call. I think that is improbable, but it is worth a quick search.

The other end of the range gives the right answer at an unnecessary price. The two Key16 overloads call NeedleDataBooster.CreateUnflaggedDataAsUshort on this.data before the loop condition is ever looked at, and that builds an array for the whole buffer on every call. Take unflagged keys [1,2,4,2] with 2 and 4 wanted. The first search gives (1, 3), so the natural next start is 4, which equals the length. Today that second call converts all four entries, finds 4 < 4 false, and returns (-1, 1). With the check in front it returns the same (-1, 1) and converts nothing. Every walk whose last run touches the end of the row finishes with such a call.

An empty set of wanted keys is the same situation from the other side. Nothing can be contained in an empty HashSet, so the comment's promise of (-1, 1) holds, but only after a pass over every remaining entry, and in the Key16 variant after the conversion as well. Testing comp.Count once the set exists settles it straight away. I evaluate the start check first in that condition, so a negative start combined with an empty set is still an error, just as it fails today on the array access.

For concrete values, take the example in the comment, wanted {2,4} over [1,2,4,2,5]. Start 0 gives (1, 3) before and after. Start 4 looks at the 5, does not find it in the set, and gives (-1, 1) before and after. Start 5 gives (-1, 1) in both cases, now without entering the loop. Start -1 is the one that differs: IndexOutOfRangeException today, ArgumentOutOfRangeException with startPos as the parameter name and -1 as the actual value afterwards.

I put the rule in one private helper, HasEntriesFrom, which throws for a negative start and otherwise answers whether startPos is below dataLength. Four hand-written copies of the comparison and the message would drift apart sooner or later. A second small helper, NoRange, builds the (-1, 1) result for the early returns, and the explanation of why the count is 1 belongs there, since that is now the place where the miss is spelled out. The ordinary path still ends by returning pos and cnt from the loop.

It is tempting to make the miss (-1, 0) at the same time, because a count of 1 for nothing found is odd. Position plus count is 0 after a miss, so a careless loop that adds the two restarts at the front, and the new check cannot catch that because 0 is a valid start. But the overloads that take KeKey16 values are overrides, so other needle data types probably follow the same convention, and callers may have come to rely on it. Changing it in one class would be a separate decision, so I keep (-1, 1) exactly.

The order inside the two set overloads needs a little care. I build comp first and check the start afterwards, so a null value still fails in Select as it does now, whatever the start is. In the single Key16 overload the check can sit at the very top, because reading value.Key has no bearing on it. What matters there is that it comes before the conversion.

Some wording has to move along with the behaviour. The remark that the converted array is rebuilt on every call stops being true once some calls leave early, so it has to say that this happens only when there are entries to search. The summary at the top of the file should also state the rule for the start position, because it already describes how the searches compare. Signatures and default arguments stay as they are, and the constructors that the default rows are built with are not involved.

Tests should pin all four overloads with a start of -1, checking the exception type and the parameter name, including once with an empty set. They should also pin a start equal to the length and one beyond it, both giving (-1, 1), an empty set from start 0 giving the same, and a run that ends on the last entry to show that the final valid start is not cut off. An empty buffer with start 0 is worth one case too, since 0 < 0 is false and the result must be the miss and not an exception.

@@ -3,6 +3,9 @@
  * entries. Instances come from either constructor or from Create, which decodes a byte buffer with
  * FromStream. IsDefault, IsEmptyAt and the KeKey16 searches compare only the Key member. The Key16
  * overloads instead compare against an array that NeedleDataBooster derives from the buffer.
+ * Every GetNextRange overload throws ArgumentOutOfRangeException for a negative start position. A
+ * start at or past the end, or an empty set of wanted keys, is a normal miss and returns (-1, 1)
+ * without touching the buffer.
  * Writers get a buffer through GetWriteable, which returns a copy when IsUndoAbility or
  * IsDefaultBuffer is set.
  */
@@ -82,8 +85,14 @@
         // Ermittle den Bereich in dem 'value' im NadelDatenbuffer steht.
         public override Phx.Components.Data.PhxSpan<int> GetNextRange(KeKey16 value, int startPos = 0)
         {
-            // cnt starts at 1, so a miss returns (-1, 1); callers must test the position, not the
-            // count.
+            // A negative start throws, a start at or past the end is a miss.
+            if (!this.HasEntriesFrom(startPos))
+            {
+                return NoRange();
+            }
+
+            // pos and cnt start out as the miss result (-1, 1), the same one NoRange returns;
+            // callers must test the position, not the count.
             int pos = -1, cnt = 1;
             var comp = value.Key;
             // Finds the first run of adjacent entries from startPos whose Key equals value.Key and
@@ -113,10 +122,18 @@
 
         public Phx.Components.Data.PhxSpan<int> GetNextRange(Phx.Components.Data.Key16 value, int startPos = 0)
         {
+            // Checked before the conversion below, so that a search starting at the end of the
+            // buffer does not convert all entries just to report a miss.
+            if (!this.HasEntriesFrom(startPos))
+            {
+                return NoRange();
+            }
+
             int pos = -1, cnt = 1;
             var comp = value.Key;
             // Compares against the array that NeedleDataBooster.CreateUnflaggedDataAsUshort builds
-            // from the whole buffer, not against data[i].Key. That array is rebuilt on every call.
+            // from the whole buffer, not against data[i].Key. That array is rebuilt on every call
+            // that has entries left to search.
             var compr = NeedleDataBooster.CreateUnflaggedDataAsUshort(this.data);
             for (int i = startPos; i < this.dataLength; i++)
             {
@@ -147,6 +164,13 @@
             // giving (-1, 1). A run may mix any wanted keys: wanted {2,4} over [1,2,4,2,5] gives
             // (1, 3).
             var comp = new HashSet<ushort>(value.Select(a => a.Key));
+
+            // The start is checked first, so a negative one throws even if no key is wanted.
+            if (!this.HasEntriesFrom(startPos) || comp.Count == 0)
+            {
+                return NoRange();
+            }
+
             for (int i = startPos; i < this.dataLength; i++)
             {
                 if (comp.Contains(this.data[i].Key))
@@ -173,6 +197,13 @@
         {
             int pos = -1, cnt = 1;
             var comp = new HashSet<ushort>(value.Select(a => a.Key));
+
+            // The start is checked first, so a negative one throws even if no key is wanted. Both
+            // checks come before the conversion, which is wasted when no entry can match.
+            if (!this.HasEntriesFrom(startPos) || comp.Count == 0)
+            {
+                return NoRange();
+            }
 
             // Runs the same set search over the converted array that the single Key16 overload
             // uses.
@@ -199,6 +230,29 @@
             return new Phx.Components.Data.PhxSpan<int>(pos, cnt);
         }
 
+        // The result of a search without a match. The count is 1 and not 0, as in a search that
+        // runs through to the end without finding anything.
+        private static Phx.Components.Data.PhxSpan<int> NoRange()
+        {
+            return new Phx.Components.Data.PhxSpan<int>(-1, 1);
+        }
+
+        // Tells whether a search from startPos has any entry to look at. A start at or past the end
+        // is valid, because position + count of a run that touches the end leads there. A negative
+        // start is always a caller error, typically the position of a miss that was not tested.
+        private bool HasEntriesFrom(int startPos)
+        {
+            if (startPos < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startPos),
+                    startPos,
+                    "The start position must not be negative. A search without a match reports position -1.");
+            }
+
+            return startPos < this.dataLength;
+        }
+
         public Phx.Components.Data.Key16[] GetUnflaggedData()
         {
             return NeedleDataBooster.CreateUnflaggedDataAsKey16(this.data);
